The game client tests spell out the same mechanics again and again. LogIn builds its request from JSON objects, while both tests type theirs as escaped strings. Each test repeats the wait for the server and the connection to its game port, and the streamer test writes out nearly the same polling condition three times. That buries what each test is about and lets the request shape drift between places. Each of these mechanics should be stated once, with the requests on the wire, the waits and every assertion unchanged, and LogIn still usable as it is today.

Three things repeat in this file, and none of them is what the tests are about. The first is the request envelope: an object with id, method and args, written as one line. LogIn assembles it from a JObject and a JArray, and the tests write it four more times as string literals full of backslashes. The second is the opening of each test, where the code waits for the server to announce that it is listening and then connects to its port. The third is the poll on the backend, which looks for a message of some method with a given field equal to a given value.

The envelope matters most. A missing quote or brace in one of those literals still compiles, and the mistake shows up only at run time, as a reply that never arrives or a poll that never succeeds. The literals also sit beside a version in LogIn that cannot go wrong in that way, because the library does the quoting. There is no reason for the file to hold both styles, so I want a single Send that takes the writer, the id, the method and the arguments, and I want LogIn to use it too.

The arguments are of different kinds: LogIn passes an object, the chat requests pass a string and the switch requests pass a boolean. A params array of JToken covers all three, since Newtonsoft converts strings and booleans to JToken implicitly and JObject already is one. A call then reads as method and values, with no conversion at the call site. Taking a ready-made JArray would also work, but it would put part of the envelope back into every caller, which is the repetition I am trying to remove.

The wire text has to stay as it is. Take the first chat request. The present literal sends {"id":2,"method":"Chat","args":["/help"]}. Send with 2, "Chat" and "/help" builds the same three properties in the same order and prints them with Formatting.None, so the same characters go out. For the switch request, the boolean true becomes a JSON true and not a quoted word, which gives "args":[true] just as the literal does. The formatting choice deserves a comment in the helper, because indented output would break one message over several lines in a protocol where a line is a message.

The login request needs the same care. With the name "TestUser" and no twitchId, today's code sends the username and user_id as "TestUser" and twitch_id as null, inside a one-element argument array. The new call passes one JObject with those three properties in that order, and the params array wraps it into the same one-element array. The null string still becomes a JSON null, because the property assignment itself does not change. LogIn keeps its signature and its returned pair. That counts outside this class as well, since another test calls it with a client and a name and keeps only the reader.

For the opening of the tests, a small Connect takes the running server, waits for the listening line and returns the client. The order is the point of having it: connecting before the server listens would make a test fail for the wrong reason, and with both steps in one place a new test cannot forget the first. The callers keep their using declarations, so each client is still disposed when its test ends. I leave LogIn out of Connect, because LogIn accepts a client that its caller owns and that arrangement should stay.

The backend poll becomes WaitForMessage, with the method, the field and the expected value as parameters. For the subscription the arguments are "SubscribeToTwitchChannel", "channelId" and "chanB", and the condition evaluated on each poll is the one written out today. The callback wait differs only in asking for "TwitchActionCallbackAsync", looking at requestId and comparing it with the id that SendAction returned. A message that lacks the field still compares as null against the value and does not match.

I did consider having that helper return the message it found, which would also absorb the lookup of pong. That lookup uses Single, so it additionally checks that the backend got exactly one callback for the request. Moving it into the shared helper would impose the same rule on subscribe and unsubscribe messages, where the test today asks only for at least one. Tightening that does not belong in a cleanup, so the helper only waits and the Single stays in the test.

No new test is needed, because the existing ones already pin what could break here. The first test reads the replies in order and compares their ids, so a wrong id or a malformed argument array from Send would surface there. The second depends on true and false arriving as booleans before the subscribe and unsubscribe messages can appear. All the assertions stay word for word. The three helpers are private, so the only member here that I know to be used from elsewhere is LogIn, and it behaves as before.

@@ -24,19 +24,44 @@
             // delimiter the same on every platform.
             var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
             // When twitchId is not given, twitch_id is sent as a JSON null.
-            writer.WriteLine(new JObject { ["id"] = 1, ["method"] = "Login", ["args"] = new JArray(new JObject { ["username"] = name, ["user_id"] = name, ["twitch_id"] = twitchId }) }.ToString(Newtonsoft.Json.Formatting.None));
+            Send(writer, 1, "Login", new JObject
+            {
+                ["username"] = name,
+                ["user_id"] = name,
+                ["twitch_id"] = twitchId
+            });
             return (new StreamReader(tcp.GetStream()), writer);
+        }
+
+        /// <summary>Waits until the server listens for game clients and opens a connection to its game port.</summary>
+        private static TcpClient Connect(ServerRun server)
+        {
+            server.WaitFor("Game server listening");
+            return new TcpClient("127.0.0.1", server.Port);
+        }
+
+        /// <summary>Writes one request to the server, with <paramref name="args"/> as its argument array.</summary>
+        private static void Send(StreamWriter writer, int id, string method, params JToken[] args)
+        {
+            var request = new JObject { ["id"] = id, ["method"] = method, ["args"] = new JArray(args) };
+            // A line break ends a message, so the JSON must be written without indentation.
+            writer.WriteLine(request.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>Waits until the backend has received a <paramref name="method"/> message whose <paramref name="key"/> is <paramref name="value"/>.</summary>
+        private static void WaitForMessage(TwitchRun twitch, string method, string key, string value)
+        {
+            TwitchRun.Wait(() => twitch.Messages(method).Any(p => (string)p[key] == value));
         }
 
         [Fact]
         public void AClientLogsInThroughTheGamePortAndReadsTheAnswersToItsChatLines()
         {
             using var server = new ServerRun("");
-            server.WaitFor("Game server listening");
-            using var tcp = new TcpClient("127.0.0.1", server.Port);
+            using var tcp = Connect(server);
             var (reader, writer) = LogIn(tcp, "Alice");
-            writer.WriteLine("{\"id\":2,\"method\":\"Chat\",\"args\":[\"/help\"]}");
-            writer.WriteLine("{\"id\":3,\"method\":\"Chat\",\"args\":[\"/nosuch\"]}");
+            Send(writer, 2, "Chat", "/help");
+            Send(writer, 3, "Chat", "/nosuch");
 
             // The expected order is: login reply (id 1), help notification, reply to id 2, error
             // notification for the unknown command, reply to id 3.
@@ -58,26 +83,25 @@
             using var twitch = new TwitchRun();
             twitch.SetLive("chanB", true);
             using var server = new ServerRun("", prepare: folder => File.WriteAllText(Path.Combine(folder, "Configs", "Twitch.eco"), $"{{ \"BackendUrl\": \"{twitch.Url}\" }}"));
-            server.WaitFor("Game server listening");
-            using var tcp = new TcpClient("127.0.0.1", server.Port);
+            using var tcp = Connect(server);
             var (reader, writer) = LogIn(tcp, "Bob", "chanB");
             // A background loop keeps reading and discarding the server's lines until the
             // connection closes. Incoming data therefore keeps being consumed while the test only
             // watches the backend.
             _ = Task.Run(() => { while (reader.ReadLine() != null) { } });
 
-            writer.WriteLine("{\"id\":2,\"method\":\"SetTwitchEnabled\",\"args\":[true]}");
-            TwitchRun.Wait(() => twitch.Messages("SubscribeToTwitchChannel").Any(p => (string)p["channelId"] == "chanB"));
+            Send(writer, 2, "SetTwitchEnabled", true);
+            WaitForMessage(twitch, "SubscribeToTwitchChannel", "channelId", "chanB");
             // SendAction returns a request ID, which the callback from the server must echo.
             var ping = twitch.SendAction("chanB", "viewer1", "PingAsync", new { Message = "hello Bob" });
-            TwitchRun.Wait(() => twitch.Messages("TwitchActionCallbackAsync").Any(p => (string)p["requestId"] == ping));
+            WaitForMessage(twitch, "TwitchActionCallbackAsync", "requestId", ping);
             var pong = twitch.Messages("TwitchActionCallbackAsync").Single(p => (string)p["requestId"] == ping);
             Assert.True((bool)pong["success"]);
             Assert.Contains("hello Bob", (string)pong["responsePayload"]);
 
             // Turning Twitch off must lead to an unsubscribe for the same channel.
-            writer.WriteLine("{\"id\":3,\"method\":\"SetTwitchEnabled\",\"args\":[false]}");
-            TwitchRun.Wait(() => twitch.Messages("UnsubscribeFromTwitchChannel").Any(p => (string)p["channelId"] == "chanB"));
+            Send(writer, 3, "SetTwitchEnabled", false);
+            WaitForMessage(twitch, "UnsubscribeFromTwitchChannel", "channelId", "chanB");
         }
     }
 }
